The daily wheel trusts its tuning data too much. When no prize reaches the low-level multiplier limit, a player below the level threshold gets a redraw that never ends, and the game hangs. A table with a missing weight or an unreadable number throws halfway through loading, after the good prizes are already discarded.

Bad tables should be refused whole, with a logged reason, leaving the last good one in use. An unreachable limit should fall back to the ordinary odds. With no usable table at all, the grant should still fail, but clearly and before the streak changes. The weight test should follow the same rules.

The wheel grant reads its table from tuning data each time it runs, and the table is plain text: prize multiples, then weights, then a level threshold and a multiplier limit. Everything after that assumes the text is sound. I see three ways this goes wrong, all from the same cause: nothing decides whether a table is usable before the code starts relying on it.

The worst is the low-level redraw. Below the threshold, the grant draws again while the prize's base multiple is under the limit or the index is 0. Nothing checks that some prize can satisfy both conditions. Take multiples 1,2,5 with weights 50,30,20 and a last line of 10,8. A level 3 player is under 10, every multiple is under 8, and so every draw is rejected. The loop runs on the calling thread with no exit, so in practice the game stops responding.

The second is loading. ParseWeightsFile assigns a new bag and a new prize list first and only then parses the entries into them. With multiples 1,2,5 and weights 50,30, the third pass adds the prize and then indexes past the end of the weights. The exception leaves three prizes beside a bag of two, and whatever table worked before is gone. An unreadable number does the same kind of damage, and fewer than three lines fails on the index into lines.

The third is ordering. The grant parses, then settles the streak, then draws. If the third line holds a single value, the present code logs an error and keeps the previous bag, but on a first load there is no previous bag. The draw then hits a null reference after daysPlayedInARow has been reset or advanced in memory. The last day played is only moved after the draw, so a retry can pass through the streak step again.

For the endless redraw I considered capping the attempts. That needs an arbitrary number, and an unlucky player could exhaust it even when a qualifying prize exists. What the loop really does is sample the weighted prizes restricted to those that qualify. I can express that directly with a second bag holding only the qualifying indices with their own weights, so one draw from it is always enough.

With the last line 10,2 the qualifying indices are 1 and 2, with weights 30 and 20. A level 3 player today redraws until one of them comes up, and under the new bag draws straight from the two, so the odds stay in the same 30 to 20 proportion. The particular sequence of random numbers consumed may differ, which I don't think matters for a prize wheel. I keep the qualifying test as the same division and comparison, so a prize sitting exactly on the limit is judged as it is now.

When nothing qualifies I have to pick a behaviour. Refusing the whole table would punish players above the threshold, for whom it works perfectly. So the low-level bag stays null, an error is logged while the table is put in use, and DrawPrizeIndex uses the ordinary bag. In the 10,8 example the level 3 player gets 1x, 2x or 5x at 50, 30 and 20, including index 0. DailyWheelWindow does treat index 0 differently, but ordinary draws can already land there.

For loading, I split reading from applying. ReadWheelData turns the text into a WheelData or returns null with a reason, and touches no field of the controller. ApplyWheelData builds the prizes and both bags in locals and assigns the fields at the end. Wrapping the old loop in a try block would have been shorter, but it would still need the previous list and bag restored by hand and would give a poorer message.

I want to refuse only what cannot work. Surplus weights are ignored today and stay ignored, and so are extra lines and extra values on the third line. Fewer weights than prizes, unreadable numbers and negative weights are refused, as is a table whose weights are all zero, because nothing could be drawn from it. A single zero weight is legitimate: the prize keeps its slot in _prizes so that indices still line up, and it goes into neither bag. Number formats stay as they are, with invariant culture for the floats.

With weights 50,30 for three prizes, the new code logs that there are 2 weights for 3 prizes and leaves the earlier table alone. If an earlier table was loaded, the player spins on that one. The message keeps its "Bad input data." opening with the reason appended, so anyone searching logs for that text still finds it.

If no good table has ever been loaded there is nothing honest to grant. Returning quietly is tempting, but DailyHourlyGiftController calls the method as a plain statement, and DailyWheelWindow then reads _prizes and _winningIndex from the controller. A silent return would probably move the crash into a half-open window. Today the call ends in an exception, so I keep that and make it an InvalidOperationException with a clear message.

That exception has to come before any state moves, so I do the draw straight after parsing, ahead of the streak. The draw depends only on the table and the player's level, and the streak step affects neither, so a successful grant pays the same amount for the same index. The public members the wheel window uses keep their names and types. The multiplier limit field goes away, because the limit is only needed while the qualifying bag is being built.

TestDailyWheelWeights carries its own copy of the redraw, so it can hang in exactly the same case, and two copies of the rule can drift apart. Both now go through DrawPrizeIndex, which makes the test's distribution a check of the rule players actually get. When there is no table it logs an error and returns, since a debugging aid has no caller that needs stopping. The lines it prints for each prize stay as they are.

The cases worth pinning down are a level just under and exactly at the threshold, a limit that no prize reaches, a limit reached only by index 0, and a limit reached only by a zero-weight prize. The last three must all finish and use the ordinary odds. For loading, a good table followed by each kind of bad one should leave _prizes untouched, and a bad first table should throw with daysPlayedInARow unchanged.

@@ -7,7 +7,8 @@
  * then pays out through one of several presentation flows, advances the streak and saves.
  * SetUpWheelDataAndGrantPrize is a separate wheel-based grant that draws a weighted prize parsed
  * from tuning data, and both paths share _nextCollectionTime and the persisted lastDayPlayed and
- * daysPlayedInARow.
+ * daysPlayedInARow. Wheel tuning data is checked as a whole before it replaces the prizes in use,
+ * so a malformed table never reaches a draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,9 +107,15 @@
     public float _jackpotAmount {get;set;}
     /// <summary>
     /// Holds each prize index with the weight parsed for it; Next draws an index into _prizes. It
-    /// stays null until ParseWeightsFile succeeds.
+    /// stays null until ParseWeightsFile succeeds. Prizes with a weight of 0 are left out.
     /// </summary>
     private URandom.ShuffleBagCollection<int> _prizeWeights;
+    /// <summary>
+    /// Holds only the prizes a player below _lowLevelBonusLevel may win, with the same weights as
+    /// in _prizeWeights. It is null when no prize qualifies, and such players then draw from
+    /// _prizeWeights.
+    /// </summary>
+    private URandom.ShuffleBagCollection<int> _lowLevelPrizeWeights;
 
     public event Action OnGiftCollected;
     /// <summary>
@@ -588,20 +595,29 @@
 
 
     /// <summary>
-    /// Both values are parsed from the third line of the wheel data. A level of 0 disables the
-    /// low-level reroll.
+    /// Parsed from the third line of the wheel data. Players below this level draw from
+    /// _lowLevelPrizeWeights; a level of 0 gives everyone the ordinary odds.
     /// </summary>
     int _lowLevelBonusLevel;
-    float _lowLevelBonusMultiplierLimit;
     /// <summary>
     /// The streak continues only when lastDayPlayed is exactly yesterday's date; any other gap,
     /// including the same day, resets it to 0. A continued streak also applies the returning
     /// multiplier. The increment is not wrapped here, but SetDailyGiftMultiplierText zeroes values
-    /// of 7 or more when it next runs.
+    /// of 7 or more when it next runs. Throws InvalidOperationException, with the streak and dates
+    /// untouched, when no valid wheel data has ever been loaded.
     /// </summary>
     public void SetUpWheelDataAndGrantPrize()
     {
-        ParseWeightsFile(TuningDataManager._data._dailyWheelData);
+        if (!ParseWeightsFile(TuningDataManager._data._dailyWheelData))
+        {
+            // Callers go on to show _prizes and _winningIndex, so they must not continue without
+            // a table.
+            throw new InvalidOperationException("[DailyGiftController] No valid wheel data, can't grant a daily prize");
+        }
+
+        // Drawn before the streak is touched, so a failure up to here changes no player data.
+        _winningIndex = DrawPrizeIndex(DataPersister.instance._data.xpLevel);
+
         float vip = Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
         float returningPlayerMultiplier = 1f;
         
@@ -619,21 +635,6 @@
             DataPersister.instance._data.daysPlayedInARow = 0;
         }
 
-        _winningIndex = _prizeWeights.Next();
-
-        ObscuredInt playerLevel = DataPersister.instance._data.xpLevel;
-        if (_lowLevelBonusLevel > 0 && playerLevel < _lowLevelBonusLevel)
-        {
-            // Below the level threshold, draws repeat until the prize's base multiple reaches the
-            // limit and the index is not 0. With dailyBase 1000 and a limit of 2, a 1500 prize
-            // (1.5x) is redrawn.
-            while (
-               ((_prizes[_winningIndex]._value / (float)TuningDataManager._data.dailyBase) < _lowLevelBonusMultiplierLimit)
-               || _winningIndex == 0)
-            {
-                _winningIndex = _prizeWeights.Next();
-            }
-        }
         // Prize values already include dailyBase from parsing. A 2000 prize with VIP 1.2 and
         // returning multiplier 1.5 gives 3600.
         _totalBonus = _prizes[_winningIndex]._value * vip * returningPlayerMultiplier;
@@ -658,53 +659,171 @@
     }
 
     /// <summary>
+    /// Wheel tuning data that has passed every check in ReadWheelData. _multiples and _weights
+    /// always have the same length.
+    /// </summary>
+    private class WheelData
+    {
+        public readonly List<float> _multiples = new List<float>();
+        public readonly List<int> _weights = new List<int>();
+        public int _lowLevel;
+        public float _lowLevelLimit;
+    }
+
+    /// <summary>
+    /// Puts the given wheel data in use if it is valid. Empty or malformed data keeps any earlier
+    /// prizes, and malformed data also logs the reason. Returns whether there is a table to draw
+    /// from, new or earlier.
+    /// </summary>
+    private bool ParseWeightsFile(string data)
+    {
+        if (!string.IsNullOrEmpty(data))
+        {
+            string error;
+            WheelData wheelData = ReadWheelData(data, out error);
+            if (wheelData != null)
+            {
+                ApplyWheelData(wheelData);
+            }
+            else
+            {
+                ZENLANIX.Debug.LogError("Bad input data. " + error);
+            }
+        }
+        return _prizeWeights != null;
+    }
+
+    /// <summary>
     /// Expects at least three non-empty lines: comma-separated prize multiples, matching
-    /// comma-separated integer weights, then the level threshold and multiplier limit. Empty data
-    /// returns and keeps any earlier prizes. For "1,2,5", "50,30,20", "10,2" with dailyBase 1000,
-    /// prizes are 1000, 2000 and 5000 weighted 50/30/20. Players below level 10 then only receive
-    /// 2x or more and never index 0.
-    /// </summary>
-    private void ParseWeightsFile(string data)
-    {
-        if (string.IsNullOrEmpty(data))
-        {
-            return;
-        }
+    /// comma-separated integer weights, then the level threshold and multiplier limit. Returns null
+    /// and sets error when anything is missing or unreadable.
+    /// </summary>
+    private static WheelData ReadWheelData(string data, out string error)
+    {
+        error = null;
         string[] lines = data.Split(HelperMethods.SPLIT_NEWLINES, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length < 3)
+        {
+            error = "Expected 3 lines, found " + lines.Length;
+            return null;
+        }
+
         string[] prizesStr = lines[0].Split(',');
         string[] prizeWeightsStr = lines[1].Split(',');
         string[] values = lines[2].Split(',');
-        // The prize list and bag are rebuilt only when the third line holds two values; otherwise
-        // an error is logged and the previous ones stay in place.
-        if (values.Length >= 2)
-        {
-            _prizeWeights = new ShuffleBagCollection<int>(0, Brain.instance._rnd._rand);
-            _prizes = new List<BonusWheelPrize>();
-
-            for (int i = 0, iLen = prizesStr.Length; i < iLen; i++)
-            {
-                float prize = float.Parse(prizesStr[i], System.Globalization.CultureInfo.InvariantCulture);
-
-                _prizes.Add(new BonusWheelPrize(prize * ((float)TuningDataManager._data.dailyBase)));
-                _prizeWeights.Add(i, Int32.Parse(prizeWeightsStr[i]));
-            }
-            _lowLevelBonusLevel = Int32.Parse(values[0]);
-            _lowLevelBonusMultiplierLimit = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            ZENLANIX.Debug.LogError("Bad input data.");
-        }
-    }
-
-    /// <summary>
-    /// Runs one million draws with the same low-level reroll at the player's current level and logs
-    /// the distribution. No credits or persisted data change.
+        // Surplus weights are ignored, but every prize needs one.
+        if (prizeWeightsStr.Length < prizesStr.Length)
+        {
+            error = "Found " + prizeWeightsStr.Length + " weights for " + prizesStr.Length + " prizes";
+            return null;
+        }
+
+        WheelData wheelData = new WheelData();
+        bool canDraw = false;
+        for (int i = 0, iLen = prizesStr.Length; i < iLen; i++)
+        {
+            float multiple;
+            int weight;
+            if (!TryParseFloat(prizesStr[i], out multiple)
+                || !Int32.TryParse(prizeWeightsStr[i], out weight) || weight < 0)
+            {
+                error = "Invalid prize or weight at index " + i + ": " + prizesStr[i] + " / " + prizeWeightsStr[i];
+                return null;
+            }
+            wheelData._multiples.Add(multiple);
+            wheelData._weights.Add(weight);
+            canDraw |= weight > 0;
+        }
+        if (!canDraw)
+        {
+            error = "All prize weights are 0";
+            return null;
+        }
+
+        if (values.Length < 2
+            || !Int32.TryParse(values[0], out wheelData._lowLevel)
+            || !TryParseFloat(values[1], out wheelData._lowLevelLimit))
+        {
+            error = "Invalid level threshold or multiplier limit: " + lines[2];
+            return null;
+        }
+        return wheelData;
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Builds the prize list and both bags, then swaps them in together. For "1,2,5", "50,30,20",
+    /// "10,2" with dailyBase 1000, prizes are 1000, 2000 and 5000 weighted 50/30/20. Players below
+    /// level 10 then only receive 2x or more and never index 0, so they draw 2000 or 5000 at 30/20.
+    /// </summary>
+    private void ApplyWheelData(WheelData wheelData)
+    {
+        float dailyBase = (float)TuningDataManager._data.dailyBase;
+        var prizes = new List<BonusWheelPrize>();
+        var prizeWeights = new ShuffleBagCollection<int>(0, Brain.instance._rnd._rand);
+        var lowLevelPrizeWeights = new ShuffleBagCollection<int>(0, Brain.instance._rnd._rand);
+        bool hasLowLevelPrize = false;
+
+        for (int i = 0, iLen = wheelData._multiples.Count; i < iLen; i++)
+        {
+            // Every prize is listed, even one that can't be drawn, so indices match the wheel.
+            prizes.Add(new BonusWheelPrize(wheelData._multiples[i] * dailyBase));
+
+            int weight = wheelData._weights[i];
+            if (weight == 0)
+                continue;
+            prizeWeights.Add(i, weight);
+
+            if (i == 0 || (prizes[i]._value / dailyBase) < wheelData._lowLevelLimit)
+                continue;
+            lowLevelPrizeWeights.Add(i, weight);
+            hasLowLevelPrize = true;
+        }
+
+        if (wheelData._lowLevel > 0 && !hasLowLevelPrize)
+        {
+            ZENLANIX.Debug.LogError("No wheel prize reaches the low level limit, using the ordinary odds for all players.");
+        }
+
+        _prizes = prizes;
+        _prizeWeights = prizeWeights;
+        _lowLevelPrizeWeights = hasLowLevelPrize ? lowLevelPrizeWeights : null;
+        _lowLevelBonusLevel = wheelData._lowLevel;
+    }
+
+    /// <summary>
+    /// Draws an index into _prizes at the odds for the given level. Needs a table in use, so call
+    /// it only after ParseWeightsFile has returned true.
+    /// </summary>
+    private int DrawPrizeIndex(ObscuredInt playerLevel)
+    {
+        bool isLowLevel = _lowLevelBonusLevel > 0 && playerLevel < _lowLevelBonusLevel;
+        if (isLowLevel && _lowLevelPrizeWeights != null)
+        {
+            return _lowLevelPrizeWeights.Next();
+        }
+        return _prizeWeights.Next();
+    }
+
+    /// <summary>
+    /// Runs one million draws at the player's current level, by the same rules as a real grant, and
+    /// logs the distribution. No credits or persisted data change.
     /// </summary>
     public void TestDailyWheelWeights()
     {
         ParseWeightsFile(TuningDataManager._data._dailyWheelData);
 
+        if (_prizeWeights == null)
+        {
+            ZENLANIX.Debug.LogError("No valid wheel data to test.");
+            return;
+        }
+
         int[] prizeCounts = new int[_prizes.Count];
 
 
@@ -713,18 +832,7 @@
 
         for (int i = 0; i < 1000000; ++i)
         {
-            int winningIndex = _prizeWeights.Next();
-
-            //player at level X can only get a certain multiplier or higher
-            if (_lowLevelBonusLevel > 0 && playerLevel < _lowLevelBonusLevel)
-            {
-                while (
-                   ((_prizes[winningIndex]._value / (float)TuningDataManager._data.dailyBase) < _lowLevelBonusMultiplierLimit)
-                   || winningIndex == 0)
-                {
-                    winningIndex = _prizeWeights.Next();
-                }
-            }
+            int winningIndex = DrawPrizeIndex(playerLevel);
 
             prizeCounts[winningIndex]++;
 
